The missile launch popup sits there until the player presses its button or closes it, so an unattended announcement stays open and its strike is never played. We want a delay, configurable per popup in the inspector, after which the popup acts as if the button had been pressed, optionally showing the whole seconds left. It must be off by default. Pressing the button or closing the popup stops the countdown, and a new launch arriving while it is open starts it afresh. However often the strike is requested before the world view appears, it must play only once.

Today the popup is entirely passive. OnEnable and OnDisable are empty, Init stores the tiles, and the only ways forward are OnButtonClick and OnCloseClick, both of which need the player. If nobody touches the screen, the announcement stays up for as long as the panel is enabled and the launch effect never plays. What is missing is a timed route into the behaviour the button already has.

The countdown should end by calling OnButtonClick and not a shortened version of it. According to the header, the button plays the effect, closes the popup, and first switches to the world view when the HUD is elsewhere. A timer that skipped that switch could play the strike where nobody is looking. Going through the same method keeps the automatic and manual routes identical, so there is no second sequence to maintain.

I want the delay to be a public float, autoLaunchDelay, defaulting to 0, with zero or less meaning that the popup waits for the player. Panels already set up then keep their present behaviour until somebody sets a value. The label is a second public field, and it has to be optional because existing panels have nothing assigned to it. It shows a bare number, so it needs no new localization entry.

For the timing I prefer a coroutine to an Update method. The panel derives from WindowPanel, and an Update declared here could hide one in the base class, which I would have to check first. The empty OnEnable and OnDisable are natural places to start and stop a coroutine. OnDisable matters in its own right: Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. The wait uses WaitForSeconds, so it follows the game's time scale, which seems right for an in-game announcement.

The label should count in whole seconds even when the delay is fractional. With a delay of 2.5 the coroutine shows 3 and waits 0.5 seconds, shows 2 and waits 1, then shows 1 and waits 1, which adds up to 2.5 before OnButtonClick runs. With a delay of 0 StartAutoLaunch only clears the label and starts nothing, so the popup waits as it does now. Under the present code both cases are the same: nothing happens until there is a press.

Init needs attention as well. MainHUDPanel keeps this popup in a field and calls Init on it with the launch data, so the same panel can probably receive a second launch while it is still open. That announcement should not inherit the last moments of the previous countdown, so Init restarts it. StartCoroutine fails on an inactive object, hence the isActiveAndEnabled check; if Init runs before the panel is shown, OnEnable starts the countdown instead. If Init follows OnEnable immediately, the first countdown is stopped and replaced, so two never run together.

The timer also makes an existing weakness easier to hit. In the branch that requests the world view, every call adds LauchEffect to OnStateChanged. The comment there says the effect plays once because the handler removes itself, but that only holds for a single subscription. Two presses before the state changes leave two entries, and both probably run on that one change, since an event invocation already under way works from the list it started with. A timer expiring just before the player presses is exactly that situation. Removing the handler before adding it leaves one entry however many requests arrive, and removing a handler that is not subscribed is harmless. A flag would do the same job but would need resetting in several places.

The button has to stop the countdown at its very start, because the wait for the world view may outlast the remaining delay. Closing stops it too, before ActivityManager.Close, so a closing transition cannot be overtaken by the timer. The coroutine clears its own reference before calling OnButtonClick, so it never tries to stop itself. One thing I leave alone: closing after the world view has been requested does not remove the pending handler, which is how the close button works now, and this option does not require changing it.

A test should pin down that a zero delay never triggers anything, that 2.5 shows 3, 2, 1 and then requests the launch once, and that pressing or closing during the countdown prevents a later automatic request. It should also call Init halfway through and expect the full delay again, and request the launch twice before the state change and expect a single effect. A panel with no label assigned should count down just the same.

@@ -2,8 +2,10 @@
  * Popup announcing a missile launch. Init stores the source and target tiles and fills the message
  * with the alliance, the silo and both tiles written as [x,y]. The button plays the launch effect
  * and then closes the popup. When the HUD is not already in the world view, it first switches
- * there and waits for the state change.
+ * there and waits for the state change. With autoLaunchDelay set, the popup does the same by
+ * itself once that many seconds have passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BelsaNex.ClientUnity.Activity;
@@ -15,15 +17,24 @@
 
 	public Text message;
 
+	// Seconds until the popup plays the launch by itself. Zero or less waits for the player.
+	public float autoLaunchDelay = 0f;
+	// Optional label showing the whole seconds left
+	public Text autoLaunchLabel;
+
 	private int sourceX;
 	private int sourceY;
 	private int targetX;
 	private int targetY;
 
+	private Coroutine autoLaunch;
+
 	private void OnEnable() {
+		StartAutoLaunch();
 	}
 
 	private void OnDisable() {
+		StopAutoLaunch();
 	}
 
 	public void Init( string allianceName, string allianceTag, string siloName, int sourceX, int sourceY, int targetX, int targetY ) {
@@ -33,6 +44,11 @@
 		this.targetX = targetX;
 		this.targetY = targetY;
 
+		// A new launch on an open popup gets the full delay again
+		if ( this.isActiveAndEnabled ) {
+			StartAutoLaunch();
+		}
+
 		string sourceTile = "[" + sourceX + "," + sourceY + "]";
 		string targetTile = "[" + targetX + "," + targetY + "]";
 
@@ -40,6 +56,9 @@
 	}
 
 	public void OnButtonClick() {
+
+		// The launch is on its way now, the countdown must not request it again
+		StopAutoLaunch();
 		
 		// First, make sure we look at the correct position
 		HudStateManager hudStateManager = HudStateManager.Get();
@@ -48,6 +67,8 @@
 			hudStateManager.ShowWorld( false );
 			// The handler unsubscribes itself on the next state change, so the effect plays once,
 			// after the world view has been requested.
+			// Removing it first keeps a single subscription when the launch is requested repeatedly.
+			hudStateManager.OnStateChanged -= LauchEffect;
 			hudStateManager.OnStateChanged += LauchEffect;
 		}
 		// If we're already in the world, just do the stuff right away
@@ -74,7 +95,46 @@
 		ActivityManager.Close(true);
 	}
 
+	private void StartAutoLaunch() {
+
+		StopAutoLaunch();
+
+		if ( this.autoLaunchDelay > 0f ) {
+			this.autoLaunch = StartCoroutine( CountDownToLaunch() );
+		}
+	}
+
+	private void StopAutoLaunch() {
+
+		if ( this.autoLaunch != null ) {
+			StopCoroutine( this.autoLaunch );
+			this.autoLaunch = null;
+		}
+
+		if ( this.autoLaunchLabel != null ) {
+			this.autoLaunchLabel.text = "";
+		}
+	}
+
+	private IEnumerator CountDownToLaunch() {
+
+		float remaining = this.autoLaunchDelay;
+		while ( remaining > 0f ) {
+			int seconds = Mathf.CeilToInt( remaining );
+			if ( this.autoLaunchLabel != null ) {
+				this.autoLaunchLabel.text = seconds.ToString();
+			}
+			// The first step takes up any fraction, the others last a full second
+			yield return new WaitForSeconds( remaining - ( seconds - 1 ) );
+			remaining = seconds - 1;
+		}
+
+		this.autoLaunch = null;
+		OnButtonClick();
+	}
+
 	public void OnCloseClick() {
+		StopAutoLaunch();
 		ActivityManager.Close(true);
 	}
 
